Polynomial square-waveform transitions stop being trustworthy at high orders. Today the coefficients come from solving a square linear system whose entries grow very quickly with the order, so the result probably loses accuracy as the order rises. Orders above 30 get a polynomial the transition-time conversion table does not cover. The transition should come out exact for every order from 5 to 30. Orders above 30 should be treated as 30, with an info log entry like the one for low orders. The curve for low orders should stay the same apart from rounding.

When the polynomial order is positive, GenerateSquareWaveform builds an n×n matrix with CalculateLinearEquationMatrix and a unit right-hand side with CreateRightSideRows. It then calls Solve to get the coefficients a_k of p(x) = Σ a_k·x^(2k+1), where n is (order + 1) / 2 after GetValidPolynomialOrder. Row r of the matrix holds e·(e−1)·…·(e−r+1) for e = 2c+1. The first row is all ones, and the last row grows like a falling factorial. For order 29, n is 15 and the last row reaches 29·28·…·16, roughly 10^18. A general solver on a matrix whose entries span that range is probably badly conditioned, so the higher coefficients can come back with few correct digits. A transition that only nearly satisfies p(1) = 1 leaves a step where it joins the hold current.

There is also a mismatch at the top of the range. GetValidPolynomialOrder only raises orders below 5, so an order of 40 gives n = 20. TranslateT75ToT100, however, clamps its table index to 30. The transition time is then stretched with the factor meant for an order-29/30 polynomial, while the shape is an order-39 polynomial. Its last matrix row is 39·38·…·21, around 10^27, which is even worse for the solver.

Solving the system numerically is unnecessary, because the conditions have a closed form. The conditions are an odd polynomial, p(1) = 1, and the first n−1 derivatives at 1 equal to zero. Together they say that p'(x) is an even polynomial of degree 2n−2 with a zero of order n−1 at both ±1, so p'(x) = c·(1 − x²)^(n−1). Expanding and integrating term by term gives a_k = c·(−1)^k·C(n−1, k)/(2k+1). The condition p(1) = 1 fixes c as the reciprocal of an alternating sum, and that sum collapses to a ratio of double factorials, c = Π_{j=1}^{n−1} (2j+1)/(2j). For n = 3 this gives c = 3/2 · 5/4 = 15/8, and the coefficients are 15/8, −(15/8)·2/3 = −5/4 and (15/8)/5 = 3/8. That is exactly the 15/8·x − 5/4·x³ + 3/8·x⁵ the current comment promises. So the closed form reproduces today's answer where the solver is accurate and stays exact where it is not. I compute c as a running product and step the binomial from C(n−1, k) to C(n−1, k+1) by multiplying with (n−1−k)/(k+1). That avoids both the alternating sum and any factorial large enough to overflow.

I considered keeping the matrix and improving the solve by scaling rows or moving to a different decomposition. That keeps an approximation where an exact answer is available, and it keeps two helpers whose only job is to feed it. The new CalculateTransitionPolynomial replaces both. Once they are gone, Vector and Matrix are no longer referenced, so the LinearAlgebra import goes too. The coefficients now travel as a plain double array, which means the polynomial parameter of GenerateAnalyticalWaveformPolyN and OptimumFormulaPolyN changes type. Both are private, so no caller outside the class is affected.

The evaluation in OptimumFormulaPolyN also has weaknesses. It divides each coefficient by Math.Pow(halfTi, 2k+1) and multiplies back by Math.Pow(t, 2k+1). For every term it rebuilds three whole arrays through time.Select, and the guards (2·index)+1 ≥ 0 and 2·index ≥ 0 are always true. I rewrite it as one loop over the samples in the normalised variable x = t/halfTi. There p(x) comes from Horner's scheme in x², multiplied by x at the end. The first and second derivatives come from the factored form, p'(x) = c·(1 − x²)^(n−1) and p''(x) = −2c·(n−1)·x·(1 − x²)^(n−2). The chain rule then gives d = D·p, d' = D·p'/halfTi and d'' = D·p''/halfTi², which matches today's listA scaling exactly. The factored derivatives are exactly zero at x = ±1, where summing large alternating terms would only come close to zero. The resonator formula stays the same: d'' plus (ω/Q)·d' plus ω²·d, divided by SAM·ω².

The factor c is not passed separately. It equals a_0, because C(n−1, 0) = 1 and 2·0+1 = 1, so the evaluation reads it from polynomial[0] and says so in a comment. That keeps the closed form in one place.

The sign handling for the down transition has to survive. GenerateAnalyticalWaveformPolyN passes −transitionTime/1000, so halfTi is negative, while the time array still runs over [−|halfTi|, |halfTi|). x therefore runs from 1 towards −1 and d from +D towards −D. d' = D·p'/halfTi becomes negative because p' is never negative on [−1, 1], and d'' keeps the same sign as before because halfTi² is positive. This is the same behaviour the old odd-power sum had.

For the upper bound, I add a MaxPolynomialOrder constant of 30, the last index of the conversion table. TranslateT75ToT100 then uses the constant instead of the literal 30. GetValidPolynomialOrder logs an info entry when the order is above it and returns Math.Min(Math.Max(order, 5), MaxPolynomialOrder). Order 30 gives n = (30+1)/2 = 15, powers up to 29. The table holds 0.20925 at both index 29 and index 30, so shape and time conversion agree again. The lower clamp and its message stay as they are.

Take an order of 40 and a 1 ms input as an example. Today the time becomes 1/0.20925 ≈ 4.779 ms, and the shape is an order-39 polynomial from a 20×20 solve. With the new lines the time is still about 4.779 ms, the shape is the order-29 polynomial, and an info line reports the clamp. So an order above 30 now gives exactly the waveform that order 30 gives.

For order 5 and a 1 ms input, t100 is about 2.168 ms in both versions, and the coefficients are 15/8, −5/4 and 3/8 in both. At x = 0, p is 0, p' is 15/8 and p'' is 0, so the mid-transition sample is (ω/Q)·D·(15/8)/halfTi divided by SAM·ω², as today. At x = −1, p is −1 and both derivatives vanish, so the first sample is −D/SAM, the negative hold current. The output for low orders should therefore agree with today's up to floating-point rounding.

The case n = 1 cannot occur, because the order is at least 5, so n is at least 3. Even so, the p'' expression is guarded so that it never raises (1 − x²) to a negative power. When n − 1 is 0, Math.Pow gives 1, which is correct for p'(x) = c.

The comments that describe the solution and the order mapping need updating. The note in GenerateSquareWaveform should say that orders above 30 behave like 30, and the summary of the new helper should state the closed form with the n = 3 example.

Tests should pin several things. The coefficients for n = 3 should be 15/8, −5/4 and 3/8. For every n from 3 to 15 the coefficients should sum to 1, and p' and p'' computed from them should vanish at 1. An order-5 square waveform should match today's current within a tight tolerance. Orders 40 and 30 should give identical waveforms. Every down-transition sample should be the negated up-transition sample. The first up sample should equal the negative hold current.

@@ -15,7 +15,6 @@
     using GeneralModuleCore.Resources;
     using log4net;
     using MathNet.Numerics;
-    using MathNet.Numerics.LinearAlgebra;
     using MathNet.Numerics.Statistics;
 
     /// <summary>
@@ -28,6 +27,11 @@
         /// </summary>
         private static readonly ILog Logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        ///     The highest polynomial order the T75 to T100 conversion table covers.
+        /// </summary>
+        private const int MaxPolynomialOrder = 30;
 
         /// <inheritdoc />
         public GeneratedWaveformDto GenerateSquareWaveformWithGainOffset(int frequency, double displacement, double transitionTime, double xprSam, double xprResonanceFrequency, double xprQFactor, double phase, double gain, double offset, int polynomialOrder = 0, float samplingFrequency = 10000)
@@ -109,71 +113,43 @@
             }
 
             // Only odd powers are used, so order 5 gives 3 coefficients (powers 1, 3 and 5) and
-            // order 7 gives 4. Integer division makes order 6 behave like order 5.
+            // order 7 gives 4. Integer division makes order 6 behave like order 5, and orders
+            // above 30 behave like order 30, which gives 15 coefficients.
             var pOrderHalf = (GetValidPolynomialOrder(polynomialOrder) + 1) / 2;
 
-            var coefficients = this.CalculateLinearEquationMatrix(pOrderHalf);
-            var rightSide = CreateRightSideRows(pOrderHalf);
-            // The solution gives the coefficients of p(x) = Σ a_k·x^(2k+1) with p(1) = 1 and its
-            // first n−1 derivatives at 1 equal to zero. For n = 3 this is 15/8·x − 5/4·x³ +
-            // 3/8·x⁵.
-            var answer = coefficients.Solve(rightSide);
-
-            return this.GenerateAnalyticalWaveformPolyN(frequency, displacement, t100, xprSam, xprResonanceFrequency, xprQFactor, phase, samplingFrequency, answer);
+            // The coefficients of p(x) = Σ a_k·x^(2k+1) with p(1) = 1 and its first n−1
+            // derivatives at 1 equal to zero come from a closed form that is exact for every order.
+            var polynomial = CalculateTransitionPolynomial(pOrderHalf);
+
+            return this.GenerateAnalyticalWaveformPolyN(frequency, displacement, t100, xprSam, xprResonanceFrequency, xprQFactor, phase, samplingFrequency, polynomial);
         }
 
         /// <summary>
-        /// Returns the unit vector [1, 0, …, 0]: the polynomial value at the end must be 1, and
-        /// each derivative there must be 0.
+        /// Returns the coefficients a_k of p(x) = Σ a_k·x^(2k+1), k = 0 … n−1, with p(1) = 1 and its
+        /// first n−1 derivatives at 1 equal to zero. Such a polynomial has p'(x) = c·(1 − x²)^(n−1),
+        /// so a_k = c·(−1)^k·C(n−1, k)/(2k+1), and p(1) = 1 fixes c = Π_{j=1}^{n−1} (2j+1)/(2j).
+        /// Since a_0 = c, the first coefficient is also the factor of p'. For n = 3 this is
+        /// 15/8·x − 5/4·x³ + 3/8·x⁵.
         /// </summary>
-        private static Vector<double> CreateRightSideRows(int n)
-        {
-            var rowValues = new double[n];
-            foreach (var outerIndex in Enumerable.Range(0, n))
-            {
-                if (outerIndex == 0)
-                {
-                    rowValues[outerIndex] = 1;
-                }
-                else
-                {
-                    rowValues[outerIndex] = 0;
-                }
-            }
-
-            return Vector<double>.Build.Dense(rowValues);
-        }
-
-        /// <summary>
-        /// Row r, column c holds the coefficient left after differentiating x^(2c+1) r times and
-        /// setting x = 1. That is e·(e−1)·…·(e−r+1) with e = 2c+1, or 0 when r exceeds e. For n = 3
-        /// the rows are [1,1,1], [1,3,5] and [0,6,20].
-        /// </summary>
-        private Matrix<double> CalculateLinearEquationMatrix(int n)
-        {
-            var coefficients = new double[n, n];
-            foreach (var outerIndex in Enumerable.Range(0, n))
-            {
-                foreach (var innerIndex in Enumerable.Range(0, n))
-                {
-                    double exponent = 2 * innerIndex + 1;
-                    if (outerIndex > exponent)
-                    {
-                        coefficients[outerIndex, innerIndex] = 0;
-                        continue;
-                    }
-
-                    double product = 1;
-                    foreach (var i in Enumerable.Range(0, outerIndex))
-                    {
-                        product *= (exponent - i);
-                    }
-
-                    coefficients[outerIndex, innerIndex] = product;
-                }
-            }
-
-            return Matrix<double>.Build.DenseOfArray(coefficients);
+        private static double[] CalculateTransitionPolynomial(int n)
+        {
+            double scale = 1;
+            foreach (var j in Enumerable.Range(1, n - 1))
+            {
+                scale *= (2d * j + 1) / (2d * j);
+            }
+
+            var coefficients = new double[n];
+            double binomial = 1;
+            foreach (var k in Enumerable.Range(0, n))
+            {
+                var sign = k % 2 == 0 ? 1 : -1;
+                coefficients[k] = scale * sign * binomial / (2 * k + 1);
+                // Moves C(n−1, k) on to C(n−1, k+1).
+                binomial = binomial * (n - 1 - k) / (k + 1);
+            }
+
+            return coefficients;
         }
 
         private int GetValidPolynomialOrder(int polynomialOrder)
@@ -183,8 +159,14 @@
                 Logger.Info("Polynomial order must be 5 or higher. Calculating waveform for polynomial order 5.");
             }
 
-            // Orders below 5 are raised to 5 after an info log entry.
-            return Math.Max(polynomialOrder, 5);
+            if (polynomialOrder > MaxPolynomialOrder)
+            {
+                Logger.Info("Polynomial order must be 30 or lower. Calculating waveform for polynomial order 30.");
+            }
+
+            // Orders below 5 are raised to 5 and orders above 30 are lowered to 30, the last order
+            // the T75 to T100 table covers, each after an info log entry.
+            return Math.Min(Math.Max(polynomialOrder, 5), MaxPolynomialOrder);
         }
 
         private GeneratedWaveformDto GenerateAnalyticalWaveform(int frequency, double displacement, double transitionTime, double xprSam, double xprResonanceFrequency, double xprQFactor, double phase, float samplingFrequency)
@@ -198,7 +180,7 @@
             return new GeneratedWaveformDto(GenerateBothAxis(phase, upTransitions, holdCurrent, numberSamplesHold, downTransition, period), upTransitions.ToList(), downTransition.ToList());
         }
 
-        private GeneratedWaveformDto GenerateAnalyticalWaveformPolyN(int frequency, double displacement, double transitionTime, double xprSam, double xprResonanceFrequency, double xprQFactor, double phase, float samplingFrequency, Vector<double> polynomial)
+        private GeneratedWaveformDto GenerateAnalyticalWaveformPolyN(int frequency, double displacement, double transitionTime, double xprSam, double xprResonanceFrequency, double xprQFactor, double phase, float samplingFrequency, double[] polynomial)
         {
             var period = this.CalculateAnalyticalWaveformParameters(frequency, displacement, transitionTime, xprSam, samplingFrequency, out var numberSamplesHold, out var holdCurrent, out var transitionTimes);
             var upTransitions = this.OptimumFormulaPolyN(transitionTimes, displacement, transitionTime / 1000, xprResonanceFrequency, xprQFactor, xprSam, polynomial);
@@ -213,41 +195,44 @@
             double resonanceFrequency,
             double qFactor,
             double samSensitivity,
-            Vector<double> polynomial)
-        {
-            // listA scales each coefficient so that d(t) = displacement·p(t/halfTi). Because t
-            // runs over [−halfTi, halfTi), the trajectory goes from −displacement towards
-            // +displacement and meets both hold levels with zero slope.
+            double[] polynomial)
+        {
+            // The trajectory is d(t) = displacement·p(x) with x = t/halfTi. Because t runs over
+            // [−halfTi, halfTi), x runs over [−1, 1) and the trajectory goes from −displacement
+            // towards +displacement, meeting both hold levels with zero slope. A negative halfTi
+            // runs x from 1 towards −1, which gives the down transition.
             var halfTi = transitionTime / 2;
-            var polyHalf = polynomial.Count;
-            var listA = polynomial
-                .Select((poly, index) => (poly * displacement) / Math.Pow(halfTi, 2 * index + 1)).ToArray();
-            var listD = Enumerable.Repeat(0.0, time.Length).ToArray();
-            var listDdot = Enumerable.Repeat(0.0, time.Length).ToArray();
-            var listDdoubledot = Enumerable.Repeat(0.0, time.Length).ToArray();
-            foreach (var index in Enumerable.Range(0, polyHalf))
-            {
-                if ((2 * index) + 1 >= 0)
+            var polyHalf = polynomial.Length;
+            // polynomial[0] is the factor c in p'(x) = c·(1 − x²)^(n−1).
+            var slopeScale = polynomial[0];
+            resonanceFrequency = 2 * Math.PI * resonanceFrequency;
+            var current = new double[time.Length];
+            for (var index = 0; index < time.Length; index++)
+            {
+                var x = time[index] / halfTi;
+                var xSquared = x * x;
+                // Horner's scheme in x² for p(x) = x·Σ a_k·(x²)^k.
+                var p = 0.0;
+                for (var k = polyHalf - 1; k >= 0; k--)
                 {
-                    listD = time.Select((tim, index2) => listD[index2] + (listA[index] * Math.Pow(tim, (2 * index) + 1))).ToArray();
+                    p = (p * xSquared) + polynomial[k];
                 }
 
-                if (2 * index >= 0)
-                {
-                    listDdot = time.Select((tim, index2) => listDdot[index2] + (((2 * index) + 1) * listA[index] * Math.Pow(tim, 2 * index))).ToArray();
-                }
-
-                // The linear term has no second derivative, so index 0 adds nothing here.
-                if ((2 * index) - 1 >= 0)
-                {
-                    listDdoubledot = time.Select((tim, index2) => listDdoubledot[index2] + ((2 * index) + 1) * (2 * index) * listA[index] * Math.Pow(tim, (2 * index) - 1)).ToArray();
-                }
-            }
-
-            resonanceFrequency = 2 * Math.PI * resonanceFrequency;
-            // Turns the summed trajectory and its derivatives into current with the same resonator
-            // formula as the other generators.
-            return listD.Select((d, index) => listDdoubledot[index] + (resonanceFrequency / qFactor) * listDdot[index] + (resonanceFrequency * resonanceFrequency * d)).Select(cur => cur / (samSensitivity * resonanceFrequency * resonanceFrequency)).ToArray();
+                p *= x;
+                // The derivatives come from the factored form, which is exactly zero at x = ±1
+                // where a sum of alternating terms would only come close.
+                var oneMinusXSquared = 1 - xSquared;
+                var firstDerivative = slopeScale * Math.Pow(oneMinusXSquared, polyHalf - 1);
+                var secondDerivative = polyHalf > 1 ? -2 * slopeScale * (polyHalf - 1) * x * Math.Pow(oneMinusXSquared, polyHalf - 2) : 0;
+                var d = displacement * p;
+                var dDot = displacement * firstDerivative / halfTi;
+                var dDoubleDot = displacement * secondDerivative / (halfTi * halfTi);
+                // Turns the trajectory and its derivatives into current with the same resonator
+                // formula as the other generators.
+                current[index] = (dDoubleDot + (resonanceFrequency / qFactor) * dDot + (resonanceFrequency * resonanceFrequency * d)) / (samSensitivity * resonanceFrequency * resonanceFrequency);
+            }
+
+            return current;
         }
 
         private static (List<double> time, List<double> current) GenerateBothAxis(double phase, double[] upTransitions, double holdCurrent, int numberSamplesHold, double[] downTransition, double period)
@@ -308,9 +293,9 @@
         private double TranslateT75ToT100(double transitionTime, int polynomialOrder)
         {
             var conversionValues = new[] { 0.43775, 0.46125, 0.46125, 0.46125, 0.46125, 0.46125, 0.46125, 0.40175, 0.40175, 0.36025, 0.36025, 0.32925, 0.32925, 0.30525, 0.30525, 0.28575, 0.28575, 0.26975, 0.26975, 0.25625, 0.25625, 0.24425, 0.24425, 0.23375, 0.23375, 0.22475, 0.22475, 0.21675, 0.21675, 0.20925, 0.20925 };
-            if (polynomialOrder > 30)
-            {
-                polynomialOrder = 30;
+            if (polynomialOrder > MaxPolynomialOrder)
+            {
+                polynomialOrder = MaxPolynomialOrder;
             }
 
             if (polynomialOrder <= 0)
